The Power Surge bonus is hard-wired: a surged body always gets exactly 5% more damage and 40 more crit, and the only way to tune it is to change the postfix itself. Whoever installs the damage patch should be able to choose both the damage multiplier and the flat crit bonus, with today's numbers as the defaults. Callers that pass only the Harmony id must keep exactly the current behaviour. A multiplier or bonus that makes no sense should log a warning and fall back to the default instead of corrupting stats.

Today the surge bonus exists only as two literals inside the Postfix: the recalculated damage is multiplied by 1.05f and the recalculated crit has 40f added. The file header, the Postfix summary and the arithmetic all repeat those same two numbers. The values cannot be balanced from the place that decides whether the bonus exists at all, which is Install. The plugin probably wants to expose them through configuration, and right now it has nowhere to pass them.

Install is the natural entry point. It already runs once, resolves the setters and hooks RecalculateStats, so it can also record which numbers the Postfix should use. I will give it two optional parameters, damageMultiplier and critBonus. Their defaults are new internal constants holding 1.05f and 40f. The plugin's existing call passes only the id, so it compiles unchanged and gets the same 5% and +40 as before. I am keeping the defaults as named constants and not as literals in the signature, because the validation fallback and the Postfix example text also refer to them.

The values go into two private static fields, surgeDamageMultiplier and surgeCritBonus. I give them distinct names so they do not collide with the parameter names, and so the Postfix reads them without any qualification. Both fields are initialised to the defaults. That means the Postfix behaves exactly as today even in the odd case where it runs before Install has stored anything, which cannot happen in practice since the Postfix only exists once Install patches it.

An alternative would be to keep the literals and scale the bonus by the Active buff's stack count, since the buffs are stackable. But IsActive deliberately treats any count above zero as "on", and SevenRuntime manages those counts for its own bookkeeping. Tying damage to the stack count would silently change balance and is not what is being asked. Configurable constants keep the Postfix's semantics identical and only move the numbers.

Validation matters because these values will probably come from a user-editable config. For the multiplier I accept only a positive finite float. The check is value > 0f together with not infinity. NaN fails the greater-than test on its own, so NaN is rejected too. A zero or negative multiplier would zero out or flip a surged body's damage, and NaN would poison every later stat that derives from damage. For the crit bonus I accept any finite value, negative included, since a penalty is a legitimate tuning choice and crit is clamped elsewhere in the game. NaN and infinity are rejected. A rejected value logs through SevenAssets.Log.LogWarning, which the file already uses for the missing-setter cases, and the default is used. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on the runtime the mod targets.

I store the validated values at the very top of Install, before the setter lookups and before the early return. If RecalculateStats or the damage setter cannot be found, nothing is patched and the stored values are simply never read. That is harmless and keeps the ordering easy to follow. If Install is called again with different values, the Postfix reads the statics on every call, so the latest values win. The repeated Harmony patch on a second call is existing behaviour and not something this change touches.

Concretely, with the defaults a surged body whose RecalculateStats leaves damage 20 and crit 10 ends at 21 and 50, exactly as now. With Install(id, 1.2f, 15f) the same body ends at 24 and 25. With Install(id, 0f, float.NaN), two warnings are logged and the body again ends at 21 and 50. Without the buff, or with setDamage null, the early return still leaves 20 and 10.

The crit path keeps its optional nature. If the crit setter is missing, setCrit stays null and the null-conditional invoke skips it whatever critBonus is. The existing warning about the missing crit setter stays as written. The setter resolution, the delegate construction, the Harmony id usage and the IsActive gate are all unchanged.

Several comments become inaccurate and need mending. The file header states the bonus as 5% damage and 40 crit unconditionally. It should now say those are defaults that Install can override. The Install summary gains a sentence explaining the two parameters and the fallback on invalid input. The Postfix summary's example stays true only under the defaults, so it should say "with the defaults". SevenSurgeBuffs is untouched, and none of its callers in BurstFire, SevenRuntime, the HUD or the Deadlock heroes integration are affected.

A test should pin down that Install with only an id still yields 21 and 50 from 20 and 10 on a surged body. It should also check that custom values are applied, and that NaN, zero, negative and infinite multipliers and non-finite crit bonuses fall back to the defaults. Testing through Install needs a working Harmony environment. So the validators are small private helpers that could be exercised separately if the test project reaches into private members, as it probably does for other surge logic.

@@ -1,6 +1,7 @@
 /*
  * Defines three hidden, stackable buffs for Power Surge. While the active buff is on a body, that
- * body gets 5% more damage and 40 more crit after every stat recalculation. Install resolves
+ * body gets a damage multiplier and a flat crit bonus after every stat recalculation, by default
+ * 5% more damage and 40 more crit; Install can override both values. Install resolves
  * CharacterBody's damage and crit setters once into delegates and patches RecalculateStats with a
  * Harmony postfix. The postfix checks SevenSurgeBuffs.IsActive before writing either stat, so the
  * Active buff must exist and have a buff index other than -1 for the bonus to apply.
@@ -62,13 +63,27 @@
         private static Action<CharacterBody, float> setDamage;
         private static Action<CharacterBody, float> setCrit;
 
+        /// <summary>Damage multiplier used when Install is given none (5% more damage).</summary>
+        internal const float DefaultDamageMultiplier = 1.05f;
+
+        /// <summary>Flat crit bonus used when Install is given none.</summary>
+        internal const float DefaultCritBonus = 40f;
+
+        // Values read by Postfix; Install stores them after validation.
+        private static float surgeDamageMultiplier = DefaultDamageMultiplier;
+        private static float surgeCritBonus = DefaultCritBonus;
+
         /// <summary>
         /// The crit setter is optional: without it only a warning is logged and the damage patch
         /// still goes in. Without the damage setter or RecalculateStats nothing is patched and
-        /// setDamage stays null.
+        /// setDamage stays null. damageMultiplier scales the recalculated damage and critBonus is
+        /// added to the recalculated crit; a multiplier that is not a positive finite number, or a
+        /// bonus that is not finite, is replaced by its default with a warning.
         /// </summary>
-        internal static void Install(string id)
+        internal static void Install(string id, float damageMultiplier = DefaultDamageMultiplier, float critBonus = DefaultCritBonus)
         {
+            surgeDamageMultiplier = ValidMultiplier(damageMultiplier);
+            surgeCritBonus = ValidBonus(critBonus);
             MethodInfo damageSetter = AccessTools.PropertySetter(typeof(CharacterBody), nameof(CharacterBody.damage));
             MethodInfo critSetter = AccessTools.PropertySetter(typeof(CharacterBody), nameof(CharacterBody.crit));
             if (critSetter != null) setCrit = (Action<CharacterBody, float>)Delegate.CreateDelegate(typeof(Action<CharacterBody, float>), critSetter);
@@ -83,15 +98,31 @@
             new Harmony(id).Patch(recalc, postfix: new HarmonyMethod(typeof(SevenSurgeDamage), nameof(Postfix)));
         }
 
+        /// <summary>Accepts only positive finite multipliers; anything else falls back to the default.</summary>
+        private static float ValidMultiplier(float value)
+        {
+            if (value > 0f && !float.IsInfinity(value)) return value;
+            SevenAssets.Log.LogWarning($"Power Surge damage multiplier {value} is invalid; using {DefaultDamageMultiplier}.");
+            return DefaultDamageMultiplier;
+        }
+
+        /// <summary>Accepts any finite crit bonus, including negative ones; NaN or infinity falls back to the default.</summary>
+        private static float ValidBonus(float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value)) return value;
+            SevenAssets.Log.LogWarning($"Power Surge crit bonus {value} is invalid; using {DefaultCritBonus}.");
+            return DefaultCritBonus;
+        }
+
         /// <summary>
         /// Runs after each RecalculateStats and scales the freshly computed values. For example,
-        /// damage 20 becomes 21 and crit 10 becomes 50.
+        /// with the defaults damage 20 becomes 21 and crit 10 becomes 50.
         /// </summary>
         private static void Postfix(CharacterBody __instance)
         {
             if (setDamage == null || !SevenSurgeBuffs.IsActive(__instance)) return;
-            setDamage(__instance, __instance.damage * 1.05f);
-            setCrit?.Invoke(__instance, __instance.crit + 40f);
+            setDamage(__instance, __instance.damage * surgeDamageMultiplier);
+            setCrit?.Invoke(__instance, __instance.crit + surgeCritBonus);
         }
     }
 }
